When a user has been deleted in the meantime, for example by a second admin, the user pages handle it badly. Opening the edit page ends in a bare 404. Saving an already open edit form shows the same form again, although nothing is left to save to. Deleting reports whatever error texts the service returned.

In all three cases the admin should land on the user list with one clear German error message saying that the user was not found and may already have been deleted. Failures for users who still exist must behave as they do today.

The trouble is what happens when the list or form an admin is looking at is older than the data. Two admins of the same tenant can work side by side, or one admin can have two tabs open, so an id that was valid when the page was rendered may point to nobody by the time it is used. The controller has three places where such an id arrives, and each answers differently.

The edit page asks `GetUserAsync(TenantId, id)` and returns `NotFound()` on null. That is correct as a status code, but for somebody who clicked an ordinary link it is a dead end: no explanation and no way back to a current list. The delete action is friendlier, because it redirects to the list with the joined service errors in `TempData["Error"]`. What the admin reads there depends entirely on the texts in the result, though, and it is framed as a failed delete even though the user is in fact gone.

The posted edit is the real bug. Both of its failure branches end in `return View(model)`. If validation fails, the form comes back with field errors and no hint that the record no longer exists, so the admin corrects the input and submits again. If validation passes, `UpdateUserAsync` presumably reports failure for an unknown id, its texts become model errors, and the form comes back once more. No input in that form can ever succeed, yet the page keeps inviting another try.

Take a user Anna whom a colleague deletes while I have her edit form open. I clear the email, which I assume the model's validation rejects, and save: today I get the form with a field message. I fill the email in and save: today I get the form again, now with the service's texts. Under the new lines the first save already takes me to the list with "Der Benutzer wurde nicht gefunden. Möglicherweise wurde er bereits gelöscht.", and the second never arises.

The question is where to check. Looking the user up at the start of the posted edit would work, but it costs a query on every successful save and still leaves a gap: the user can disappear between the lookup and the update, and then the dead form is back. Checking only once something has already failed closes that gap and leaves the success path untouched. So both failure branches go through one private helper, `RedisplayEditAsync`, which asks whether the user still exists and either shows the form or leaves for the list. The model errors are added before that call, so they are in place when the form is shown.

I do not want to recognise the situation by comparing the service's error texts. Those are meant for display, and a reworded message would silently break the logic. `GetUserAsync` with a null check is how the edit page already decides that a user is missing, so using the same test everywhere keeps one definition. It also takes `TenantId`, so the lookup is asked for the same tenant as the update or delete that failed.

For the answer itself I considered returning `NotFound()` from the posted edit to match the edit page. That would be consistent, but it spreads the dead end instead of removing it. The delete action already shows the better pattern: error in `TempData`, redirect to `Index`. The list is freshly loaded there, so the stale row disappears as well. This does mean that the edit page no longer answers 404 for an unknown id but redirects, and a malformed id, which binds to an empty Guid, will most likely take the same route. For a page used by clicking around in an admin area I think that is acceptable, but it is a visible change.

The delete keeps its order: try first, look only on failure. If the user is gone, the shared message replaces the joined texts; if the user still exists, the texts are joined with spaces exactly as now. For example, errors "A" and "B" for an existing user still give "A B". A successful delete still sets no notice. The wording says "möglicherweise" because a null result only proves that this tenant has no such user, not why.

One thing still has to be checked: whether `GetUserAsync` really queries the database after a failed update or delete in the same request. If it served an already tracked entity, a user removed at that very moment could still look present, and the admin would see today's behaviour once more. The next attempt is a new request and would probably get it right, so I can live with that.

Tests should pin down the edit page, the posted edit with an invalid model, the posted edit with a failing update, and the delete, each for a missing user: a redirect to `Index` with the message under `Error`. The counterparts matter equally: for an existing user an invalid or failed edit still returns the view with the posted model and its errors, and a failed delete still shows the service's own texts.

@@ -3,7 +3,8 @@
  * TenantId from AdminBaseController, which ties each operation to the current tenant. When
  * creating or updating fails, the service's error texts become model-level errors and the same
  * form is shown again. A failed delete instead puts the joined errors into TempData and returns to
- * the list.
+ * the list. If the user to edit or delete no longer exists, for example because another admin
+ * deleted it in the meantime, every action returns to the list with one common message.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Dal;
@@ -24,6 +25,9 @@
 /// <summary>Tenant-admin management of login users.</summary>
 public class UsersController : AdminBaseController
 {
+    private const string MissingUserMessage =
+        "Der Benutzer wurde nicht gefunden. Möglicherweise wurde er bereits gelöscht.";
+
     private readonly UserService _userService;
 
     public UsersController(UserService userService)
@@ -62,7 +66,8 @@
     public async Task<IActionResult> Edit(Guid id)
     {
         var user = await _userService.GetUserAsync(TenantId, id);
-        if (user == null) return NotFound();
+        // The list that was clicked in can be out of date, so a missing user leads to a fresh one.
+        if (user == null) return RedirectToListForMissingUser();
         // A null email is shown as an empty string so that the form field has a value.
         return View(new EditUserViewModel { Id = user.Id, DisplayName = user.DisplayName, Email = user.Email ?? string.Empty });
     }
@@ -71,13 +76,13 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Edit(EditUserViewModel model)
     {
-        if (!ModelState.IsValid) return View(model);
+        if (!ModelState.IsValid) return await RedisplayEditAsync(model);
         // The user id comes from the posted form, and the service receives TenantId along with it.
         var result = await _userService.UpdateUserAsync(TenantId, model.Id, model.DisplayName, model.Email);
         if (!result.Succeeded)
         {
             foreach (var e in result.Errors) ModelState.AddModelError(string.Empty, e);
-            return View(model);
+            return await RedisplayEditAsync(model);
         }
         TempData["Success"] = "Benutzer aktualisiert.";
         return RedirectToAction(nameof(Index));
@@ -88,9 +93,35 @@
     public async Task<IActionResult> Delete(Guid id)
     {
         var result = await _userService.DeleteUserAsync(TenantId, id);
-        // On failure the error texts are joined with spaces into one TempData message; success
-        // sets no notice, and both cases redirect to the list.
-        if (!result.Succeeded) TempData["Error"] = string.Join(" ", result.Errors);
+        if (!result.Succeeded)
+        {
+            // The user may be gone already; then the service's texts would only suggest that
+            // something is left to delete.
+            var user = await _userService.GetUserAsync(TenantId, id);
+            if (user == null) return RedirectToListForMissingUser();
+            // Otherwise the error texts are joined with spaces into one TempData message.
+            TempData["Error"] = string.Join(" ", result.Errors);
+        }
+        // Success sets no notice, and both cases redirect to the list.
+        return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// Shows the posted edit form again, or returns to the list if its user no longer exists.
+    /// </summary>
+    private async Task<IActionResult> RedisplayEditAsync(EditUserViewModel model)
+    {
+        // Checked only after a failure, so a user deleted right before the update is noticed too
+        // and a successful update needs no extra lookup.
+        var user = await _userService.GetUserAsync(TenantId, model.Id);
+        if (user == null) return RedirectToListForMissingUser();
+        return View(model);
+    }
+
+    /// <summary>Returns to the list with the common message for a user that is not there.</summary>
+    private IActionResult RedirectToListForMissingUser()
+    {
+        TempData["Error"] = MissingUserMessage;
         return RedirectToAction(nameof(Index));
     }
 }
